The frame picker for QR codes always offers brand-new frame objects, even for the type of frame the barcode already has. Picking that same type again swaps the existing frame for a new one that only receives the settings the editor copies, and the frame in use is never among the choices. A frame whose type is not on offer for the edited object is missing from the choices altogether. The frame in use should always be one of the choices, and picking it should leave that object untouched. Switching to another type must still carry the styling over.

The picker builds its choices from scratch whenever it opens: the None string, a new RectangleQRFrameOptions and so on, with a new PaymentServicesAustriaQRFrameOptions when context.Instance is a QRCodeEPCGenerator. It then hands PickerFromValuesControl both the current value and that list. When a frame is set, the value and the list never share an object, because every frame in the list has just been constructed. After the pick, EditValue sees two non-null frame options and copies the settings across one by one, starting with CornerRadius, FrameColor and FrameWidth.

That copy makes sense when the type changes. It makes much less sense when the user picks the type that is already there. The barcode then gets a different object, and only what the copy names survives. A setting that belongs to one frame type, or one added to the options later and forgotten in the copy, silently goes back to its default. Probably the picker also cannot mark the current frame in its list, since nothing in the list is that object; how it matches entries still has to be checked.

The smallest remedy would be to compare types in EditValue after the pick and return the old object when they match. That would protect the settings, but the list would still not contain the value passed along with it, and a frame of an unlisted type would still have no entry. I prefer to correct the list itself: once it is built, the current frame takes the place of the new entry with exactly the same type, and if no entry has that type it goes at the end. The picker then always receives a value that is one of its own entries, and the order of the existing choices stays the same.

With that in place, picking the current frame returns the very object that went in. The copy would then assign each property to itself, which is pointless and could run setters on a live object for nothing. So the copy also has to require that the two references differ. The same condition covers a picker closed without a choice, if the base editor hands back the value it was given, as it probably does.

Take a RectangleQRFrameOptions with FrameWidth 5. Today, picking the rectangle again yields a second RectangleQRFrameOptions whose FrameWidth has been set to 5 by the copy. Afterwards the result is the first object, with nothing assigned. If the edited object is a QRCodeEPCGenerator and the user picks the payment frame instead, both versions return a new payment frame with FrameWidth 5. For a payment frame sitting on some other kind of object, today's list has no payment entry at all; afterwards it has one, at the end, and it is the current object.

I compare exact types rather than using an is-check. A class derived from the rectangle options would otherwise take over the plain rectangle entry, and the user could no longer switch back to a plain one. With exact types it gets its own entry at the end. The None string passes through the same loop harmlessly, because its type never equals that of a frame. When the current value is None there is no frame to place, so the list stays as built. The comment promising that every entry is new has to mention this exception.

A test should pin down that re-picking the current type returns the same reference, that switching types returns a different object carrying the old styling, and that going to None still gives null. It should also check that a frame of an unlisted type appears exactly once, last, and that a null value leaves the list with only None and new frames.

@@ -3,7 +3,8 @@
  * and an extra payment frame when the edited object is a QRCodeEPCGenerator. Null is shown as the
  * localized None string on the way in, and a chosen string is turned back into null on the way
  * out. When the user moves from one frame option to another, the old option's styling is copied
- * onto the chosen one so that changing the frame type keeps its settings.
+ * onto the chosen one so that changing the frame type keeps its settings. The frame in use is
+ * itself one of the entries, so picking it again leaves that object as it is.
  */
 using CYMENEX.Utils.Design;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
             // FromEditItem maps it to null, the copy is skipped and null is returned.
             QRFrameOptions or = FromEditItem(base.EditValue(context, provider, ToEditItem(value))) as QRFrameOptions;
             // Both must be frame options; moving from None or to None returns the picked result
-            // without copying.
-            if (o != null && or != null) {
+            // without copying. Picking the frame in use gives back the same object, which needs
+            // no copying either.
+            if (o != null && or != null && !ReferenceEquals(o, or)) {
                 or.CornerRadius = o.CornerRadius;
                 or.FrameColor = o.FrameColor;
                 or.FrameWidth = o.FrameWidth;
@@ -43,7 +45,8 @@
 
         protected override ObjectPickerControl CreateObjectPickerControl(ITypeDescriptorContext context, object value) {
             // New option instances are created each time the picker opens, so the one picked is
-            // not shared with an earlier choice.
+            // not shared with an earlier choice. The frame in use is the exception: it is offered
+            // itself, see KeepCurrentFrame.
             System.Collections.ArrayList values = new System.Collections.ArrayList {
                 GetNoneString(),
                 new RectangleQRFrameOptions(),
@@ -51,7 +54,22 @@
             };
             if (context.Instance is QRCodeEPCGenerator)
                 values.Add(new PaymentServicesAustriaQRFrameOptions());
+            KeepCurrentFrame(values, value as QRFrameOptions);
             return new PickerFromValuesControl(this, value, values, false);
+        }
+
+        // Puts the frame in use in the place of the new entry of exactly the same type. A frame
+        // whose type is not offered for the edited object gets an entry of its own at the end.
+        static void KeepCurrentFrame(System.Collections.ArrayList values, QRFrameOptions current) {
+            if (current == null)
+                return;
+            for (int i = 0; i < values.Count; i++) {
+                if (values[i].GetType() == current.GetType()) {
+                    values[i] = current;
+                    return;
+                }
+            }
+            values.Add(current);
         }
 
         static string GetNoneString() {
